The rotary-axis check and the unit header of the position grid are written out in full twice, once in the full rebuild and once in the real-time refresh, with four hand-copied stanzas per axis in each. The two copies have already drifted: the refresh writes the unit header once in plain form and then again with "(deg)". Any future change to how a rotary axis is recognised or labelled has to be made in eight places. One shared code path should decide which axes are rotary and write the unit header for both refreshes. What the grid shows, and the flags other code reads, must stay exactly the same.

Two public methods build the header of the position grid. DispPositionData rebuilds everything. UpdatePosData refreshes in place and is called from the main form after settings and file changes. Both reset FrmMain.TypeR1 to TypeR4 to false. Both then test each of the four device names in Common.g_AxisDataList with IndexOf("R") >= 0 and set the matching flag. Both then write row nRow of columns 1 to 4 as GetResourceStr(228) followed by a unit string. In mm mode (nDispMmUnit == 1) that string is "(deg)" for a rotary axis and strDistMm otherwise. In pulse mode it is always strDistMm.

Each method spells this out as four near-identical three-line checks and four near-identical header stanzas. That is about fifty lines per method doing one small job. The copies differ in small ways. DispPositionData carries the comment explaining the "R" rule. UpdatePosData does not. UpdatePosData also first writes all four columns with the plain strDistMm and only then runs the rotary check and overwrites them. That first write is dead, because the mm branch and the pulse branch both rewrite every column straight after. It also suggests that someone once changed one copy and not the other. The rule "contains R means rotary" and the rule "deg only in mm mode" are exactly what a maintainer would adjust. Today that means touching eight stanzas and hoping all of them agree.

I want one method that sets the four TypeR flags and a second method that writes the unit header row from those flags. Both refresh paths call these in the same order they use today. Splitting them rather than merging them into one call matters for DispPositionData. There the rotary check runs first, before nRow++, the choice of strDistMm and DataEdit = false. The header write comes only after DataEdit = false. With two helpers I can put the flag update where the old rotary block stood and the header write where the old header block stood. The rebuild then keeps its exact sequence of assignments. I don't know whether setting DataEdit has side effects, so keeping the order is the safe choice.

The flag helper, UpdateRotaryAxisTypes, assigns each flag directly from a small predicate IsRotaryAxis(nAxis). The predicate keeps the very same cast and IndexOf("R") call, so culture handling and the test itself do not change. The old code first set all four flags to false and then conditionally to true. Assigning the boolean result in one step gives the same final value for every name, and nothing reads the flags between those two steps.

The header helper, SetDistUnitHeader(nRow, strDistMm), puts the four flags into a local array and loops over columns 1 to 4. It uses "(deg)" only when nDispMmUnit == 1 and that axis's flag is set, and strDistMm otherwise. In pulse mode the mm condition fails for every column, so every column gets GetResourceStr(228) + strDistMm, which is what the old else branch wrote. In mm mode each column gets what the old per-axis stanza wrote. The helper still writes all four columns regardless of nAxisNum, just as both old versions did. Column hiding stays a matter of width in DispPositionData.

I considered making the header helper also choose strDistMm between GetResourceStr(230) and GetResourceStr(229). That selection is duplicated too, but it sits outside the blocks I am folding. In DispPositionData it is set after the rotary check and before DataEdit. In UpdatePosData it is set before UpdateSpeedSetting. Leaving it in place and passing the string in keeps both methods' local variables and their ordering untouched, and keeps the change focused on the rotary and header logic.

I also considered reading the flags through a switch on the axis index and reusing it in flgdData_RowColChange, which has a third axis-to-flag switch for its "deg" label. That would widen the change into the status display, which is not part of the duplication in the two refresh paths. I leave RowColChange reading FrmMain.TypeR1 to TypeR4 as it does now. Because the flags are still set on the same calls, it keeps seeing the same values.

For UpdatePosData, the block from UpdateSpeedSetting() through the end of the header branches collapses to three statements: UpdateSpeedSetting(), UpdateRotaryAxisTypes() and SetDistUnitHeader(nRow, strDistMm). The leading comment "UpdateSpeedSetting is called first, before any header or value is rewritten" stays true. UpdateSpeedSetting still runs before any SetData on the grid. The dead plain write of the four columns disappears. PosDataSwap is already true at that point and is only cleared at the end, so the intermediate write never reached the RowColChange or SelChange handlers anyway. Dropping it changes nothing that a handler or the user can observe. The cell values after the call are the same as before.

Take an example. Axis 1 is named "AR20", axes 2 to 4 have names without an "R", and the unit is mm. Today DispPositionData sets TypeR1 true and the other three false. It writes GetResourceStr(228) + "(deg)" into row 1, column 1, and GetResourceStr(228) + GetResourceStr(230) into columns 2 to 4. UpdatePosData first writes GetResourceStr(230) into all four and then overwrites column 1 with "(deg)". With the new helpers both methods set the same flags. Both write "(deg)" into column 1 and GetResourceStr(230) into columns 2 to 4, with no intermediate state in UpdatePosData.

Now the same device names in pulse mode. Today TypeR1 is still set true, because the rotary check runs whatever the unit. The header takes the else branch, so all four columns read GetResourceStr(228) + GetResourceStr(229). In the new code the flags come out identical. The nDispMmUnit == 1 guard in the loop fails, so all four columns again get GetResourceStr(229). Later on, RowColChange still sees TypeR1 true and labels axis 1 in deg, as before.

Edge cases follow the old behaviour. IsRotaryAxis indexes g_AxisDataList at 0 to 3 exactly as the old code did, so a list with fewer than four entries fails the same way it does today. A device name that contains a lowercase "r" but no uppercase "R" is still not rotary, because the comparison is unchanged. The helpers write only row nRow, so rows 0 and the data rows are not touched by them. The public signatures of DispPositionData and UpdatePosData do not change, so the main form's calls keep working. The new helpers are private.

The explanatory comment about the "R" rule moves with the logic into the doc comment of the flag helper. It should keep telling readers that RowColChange and the unit header rely on these flags. The file header sentence "both set the FrmMain.TypeR flags that RowColChange later reads" stays true, since both methods still call the flag helper.

A test should pin down the observable outcome. For a set of device names with and without "R", in both unit modes, the four TypeR flags and the four header cells of row 1 must match between a DispPositionData call and a following UpdatePosData call. They must also match what the old rule gives: "(deg)" only where the unit is mm and the name contains "R", and otherwise GetResourceStr(228) followed by the unit string chosen from 230 or 229. A second check should switch the units between the two calls. After UpdatePosData, row 1 must fully reflect the new unit, with no column left showing the old one.

@@ -526,28 +526,7 @@
             flgdData.SetData(nRow, 4, Common.GetResourceStr((int)Common.E_STRING_NUM.MOTOR_T_TYPE) + ":" + ((Common.DeviceData)Common.g_AxisDataList[3]).strDeviceName);
 
             // 回転軸の判定
-            FrmMain.TypeR1 = false;
-            FrmMain.TypeR2 = false;
-            FrmMain.TypeR3 = false;
-            FrmMain.TypeR4 = false;
-
-            // An axis counts as rotary when its device name contains "R"; RowColChange and the
-            // unit header below then show deg instead of mm.
-            int ResultR = ((Common.DeviceData)Common.g_AxisDataList[0]).strDeviceName.IndexOf("R");
-            if (ResultR >= 0)
-                FrmMain.TypeR1 = true;
-
-            ResultR = ((Common.DeviceData)Common.g_AxisDataList[1]).strDeviceName.IndexOf("R");
-            if (ResultR >= 0)
-                FrmMain.TypeR2 = true;
-
-            ResultR = ((Common.DeviceData)Common.g_AxisDataList[2]).strDeviceName.IndexOf("R");
-            if (ResultR >= 0)
-                FrmMain.TypeR3 = true;
-
-            ResultR = ((Common.DeviceData)Common.g_AxisDataList[3]).strDeviceName.IndexOf("R");
-            if (ResultR >= 0)
-                FrmMain.TypeR4 = true;
+            UpdateRotaryAxisTypes();
 
             nRow++;
             // Row 1 shows the distance unit, chosen by nDispMmUnit (1 for mm, otherwise pulses).
@@ -561,31 +540,7 @@
             }
 
             DataEdit = false;
-            if (Common.g_SystemInfo.nDispMmUnit == 1)
-            {
-                string strType = strDistMm;
-                if (FrmMain.TypeR1) strType = "(deg)";
-                flgdData.SetData(nRow, 1, Common.GetResourceStr(228) + strType);
-
-                strType = strDistMm;
-                if (FrmMain.TypeR2) strType = "(deg)";
-                flgdData.SetData(nRow, 2, Common.GetResourceStr(228) + strType);
-
-                strType = strDistMm;
-                if (FrmMain.TypeR3) strType = "(deg)";
-                flgdData.SetData(nRow, 3, Common.GetResourceStr(228) + strType);
-
-                strType = strDistMm;
-                if (FrmMain.TypeR4) strType = "(deg)";
-                flgdData.SetData(nRow, 4, Common.GetResourceStr(228) + strType);
-            }
-            else
-            {
-                flgdData.SetData(nRow, 1, Common.GetResourceStr(228) + strDistMm);
-                flgdData.SetData(nRow, 2, Common.GetResourceStr(228) + strDistMm);
-                flgdData.SetData(nRow, 3, Common.GetResourceStr(228) + strDistMm);
-                flgdData.SetData(nRow, 4, Common.GetResourceStr(228) + strDistMm);
-            }
+            SetDistUnitHeader(nRow, strDistMm);
 
             // Axis columns beyond the configured axis count get zero width, so they are hidden
             // rather than removed.
@@ -710,58 +665,9 @@
             // UpdateSpeedSetting is called first, before any header or value is rewritten.
             UpdateSpeedSetting();
 
-            flgdData.SetData(nRow, 1, Common.GetResourceStr(228) + strDistMm);
-			flgdData.SetData(nRow, 2, Common.GetResourceStr(228) + strDistMm);
-			flgdData.SetData(nRow, 3, Common.GetResourceStr(228) + strDistMm);
-			flgdData.SetData(nRow, 4, Common.GetResourceStr(228) + strDistMm);
-
             // 回転軸の判定
-            FrmMain.TypeR1 = false;
-            FrmMain.TypeR2 = false;
-            FrmMain.TypeR3 = false;
-            FrmMain.TypeR4 = false;
-
-            int ResultR = ((Common.DeviceData)Common.g_AxisDataList[0]).strDeviceName.IndexOf("R");
-            if (ResultR >= 0)
-                FrmMain.TypeR1 = true;
-
-            ResultR = ((Common.DeviceData)Common.g_AxisDataList[1]).strDeviceName.IndexOf("R");
-            if (ResultR >= 0)
-                FrmMain.TypeR2 = true;
-
-            ResultR = ((Common.DeviceData)Common.g_AxisDataList[2]).strDeviceName.IndexOf("R");
-            if (ResultR >= 0)
-                FrmMain.TypeR3 = true;
-
-            ResultR = ((Common.DeviceData)Common.g_AxisDataList[3]).strDeviceName.IndexOf("R");
-            if (ResultR >= 0)
-                FrmMain.TypeR4 = true;
-
-            if (Common.g_SystemInfo.nDispMmUnit == 1)
-            {
-                string strType = strDistMm;
-                if (FrmMain.TypeR1) strType = "(deg)";
-                flgdData.SetData(nRow, 1, Common.GetResourceStr(228) + strType);
-
-                strType = strDistMm;
-                if (FrmMain.TypeR2) strType = "(deg)";
-                flgdData.SetData(nRow, 2, Common.GetResourceStr(228) + strType);
-
-                strType = strDistMm;
-                if (FrmMain.TypeR3) strType = "(deg)";
-                flgdData.SetData(nRow, 3, Common.GetResourceStr(228) + strType);
-
-                strType = strDistMm;
-                if (FrmMain.TypeR4) strType = "(deg)";
-                flgdData.SetData(nRow, 4, Common.GetResourceStr(228) + strType);
-            }
-            else
-            {
-                flgdData.SetData(nRow, 1, Common.GetResourceStr(228) + strDistMm);
-                flgdData.SetData(nRow, 2, Common.GetResourceStr(228) + strDistMm);
-                flgdData.SetData(nRow, 3, Common.GetResourceStr(228) + strDistMm);
-                flgdData.SetData(nRow, 4, Common.GetResourceStr(228) + strDistMm);
-            }
+            UpdateRotaryAxisTypes();
+            SetDistUnitHeader(nRow, strDistMm);
 
 			if( m_arrPosInfo != null && Common.g_arrDeviceList != null )
 			{
@@ -822,6 +728,46 @@
 			// again.
 			PosDataSwap = false; // 位置データ更新終了:表示処理を有効に戻す
 		}
+
+		/// <summary>
+		/// 回転軸の判定
+		/// Sets FrmMain.TypeR1 to TypeR4 from the device names of axes 1 to 4. An axis counts as
+		/// rotary when its device name contains "R"; RowColChange and the unit header then show
+		/// deg instead of mm.
+		/// </summary>
+		private void UpdateRotaryAxisTypes()
+		{
+			FrmMain.TypeR1 = IsRotaryAxis( 0 );
+			FrmMain.TypeR2 = IsRotaryAxis( 1 );
+			FrmMain.TypeR3 = IsRotaryAxis( 2 );
+			FrmMain.TypeR4 = IsRotaryAxis( 3 );
+		}
+
+		/// <summary>
+		/// Tells whether the axis at nAxis (0-based index into g_AxisDataList) is rotary.
+		/// </summary>
+		private bool IsRotaryAxis( int nAxis )
+		{
+			return ((Common.DeviceData)Common.g_AxisDataList[nAxis]).strDeviceName.IndexOf("R") >= 0;
+		}
+
+		/// <summary>
+		/// dist単位表示
+		/// Writes the unit header of axis columns 1 to 4 into row nRow. Every column shows
+		/// strDistMm, except that in mm mode a rotary axis shows "(deg)"; the FrmMain.TypeR flags
+		/// must already be set by UpdateRotaryAxisTypes.
+		/// </summary>
+		private void SetDistUnitHeader( int nRow, String strDistMm )
+		{
+			bool[] arrTypeR = { FrmMain.TypeR1, FrmMain.TypeR2, FrmMain.TypeR3, FrmMain.TypeR4 };
+			for( int i = 0; i < arrTypeR.Length; i++ )
+			{
+				string strType = strDistMm;
+				if( Common.g_SystemInfo.nDispMmUnit == 1 && arrTypeR[i] )
+					strType = "(deg)";
+				flgdData.SetData( nRow, 1 + i, Common.GetResourceStr(228) + strType );
+			}
+		}
 		#endregion
 
 	}
